The min-max slider element draws whatever its four numbers say, even when they make no sense. If MinLimit is not below MaxLimit, if MinValue is above MaxValue, or if any field holds NaN or infinity, the slider still appears, but with a broken or empty track and handles in meaningless places. Nothing says what is wrong, so the designer has to guess which field to fix. The element should instead show a clear error in its own spot that names the offending field and its value. It should not let a drag on such a slider write anything back.

Display copies MinLimit, MaxLimit, MinValue and MaxValue into locals and opens a change check. It then draws EditorGUI.MinMaxSlider in a fixed rect, or EditorGUILayout.MinMaxSlider with the layout options, and if the change check fires it writes all four locals back. At no point does it ask whether the four numbers form a range the slider can show. The only guard is the Enabled check at the top.

Several cases go wrong. With MinLimit at 1 and MaxLimit at 0 the slider gets an inverted track. With both limits equal the track has zero length, so mapping a handle position to a value probably divides by zero or pins both handles to one end. MinValue 0.75 with MaxValue 0.5 gives crossed handles. A NaN in any field spreads through the slider's math, and the change check would then happily store whatever comes back. Each of these draws something that looks like a slider, so the designer gets no hint of the cause.

I want to catch these before drawing and, when one applies, replace the slider with an error help box that says which field is wrong and what it holds. A help box is the natural editor way to surface this, and EditorGUI and EditorGUILayout, which this element already uses, both provide one. A single helper returns either a message or null, and Display draws the box and returns early when the message is not null.

The early return must still honour the two ways the element is placed. In the Specify position type the box goes into rect(). In auto layout it goes through EditorGUILayout.HelpBox. That call takes no layout options, so I wrap it in EditorGUILayout.BeginVertical(getLayoutOptions()) so the configured width and height still apply. getLayoutOptions is already handed to the params parameter of MinMaxSlider, so it is probably a GUILayoutOption array and fits BeginVertical too. The designer-drag case in Specify mode must keep showing the same "Horizontal Slider" box as today, so that branch is repeated unchanged in the error path. That label is its own question and not part of this work.

checkEvents must still run on the error path. It runs after drawing today and most likely handles selection and dragging in the designer. Skipping it would leave a misconfigured element that cannot be selected to fix it, which is the opposite of what I want. So the early branch calls checkEvents and then returns.

Returning before BeginChangeCheck also settles the write-back question. The change check is never opened, so nothing is written to the DataFields while the configuration is invalid. That is what I want: a slider fed nonsense should not be able to store new nonsense. I could instead clamp or reorder the values silently, for example by swapping inverted limits, but that would rewrite saved data the designer typed on purpose and hide the mistake. Reporting is safer than repairing here.

I considered also flagging values outside the limits, for example MinValue at -0.5 on a 0 to 1 track. I am leaving that out. The slider itself probably keeps the handles on the track once they are dragged, and the designer can pull them back into range. Turning that case into an error would hide a slider that still works. The checks are therefore non-finite numbers, MinLimit >= MaxLimit, and MinValue > MaxValue. Equal handle values stay legal because a zero-width selection is a meaningful range.

For the messages I prefix ElementName, which is "MinMax Slider", so the text says which kind of element is complaining. I name the field exactly as its DataField is named, so the designer can find it in the settings. Non-finite values are checked first and in field order, and the first one found is reported, because comparisons involving NaN are all false. Without that ordering, a NaN limit would slip past the MinLimit >= MaxLimit test and reach the slider. Infinity is reported separately from NaN because "is not a number" would be the wrong description for it.

Take MinLimit 1, MaxLimit 0 and the default values 0.25 and 0.5. Today EditorGUI.MinMaxSlider is called with an inverted track and draws something misleading, and a drag writes new values back. With the new check the element shows "MinMax Slider: MinLimit (1) must be less than MaxLimit (0)." and the fields stay untouched. With limits 0 and 1 but MinValue 0.75 and MaxValue 0.5 it shows "MinMax Slider: MinValue (0.75) must not be greater than MaxValue (0.5)." With the constructor defaults of 0, 1, 0.25 and 0.5 the helper returns null and Display continues exactly as before. The numbers are formatted with the current culture, so a comma decimal separator may appear, which is fine for text shown in the editor.

Besides Display and the new helpers, the top-of-file summary has to change. It currently says only that a slider or a designer box is drawn, so it needs a sentence about the error box and about nothing being written back in that case. The summary on the value fields gains the constraints they must meet. The comments inside the change-check block stay accurate, because that block is only reached for valid configurations and still writes all four locals.

Nothing outside the file is affected. The generator casts elements to GUIMinMaxSlider and reads its fields, and neither the field names nor the types change. The helper that builds the message is protected so a subclass could reuse it, and the per-field one is private and static. The only caller-visible difference is the error box and the missing write-back for invalid configurations.

A test should pin down the helper on its own. The defaults give null. Limits 1 and 0 give the MinLimit message. Equal limits of 0.5 and 0.5 also give it. Values 0.75 and 0.5 give the MinValue message. Equal values 0.5 and 0.5 give null. NaN in MaxValue gives "MinMax Slider: MaxValue is not a number." even when the limits are fine. Positive infinity in MinLimit is reported as infinite rather than as an ordering error. Values outside the limits, such as -0.5 on a 0 to 1 track, still give null.

@@ -4,6 +4,9 @@
  * reference. It writes them back only when EditorGUI's change check reports an edit. Either a
  * fixed-rect or an auto-layout slider is drawn, chosen by PositionType, and a designer drag shows
  * just a box. checkEvents runs after drawing.
+ * When the four fields do not describe a usable range (a non-finite number, MinLimit not below
+ * MaxLimit, or MinValue above MaxValue) an error help box naming the problem is drawn in place
+ * of the slider, and nothing is written back.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,8 @@
 		/// <summary>
 		/// MinLimit and MaxLimit bound the track, while MinValue and MaxValue are the handle
 		/// positions, defaulting to 0.25 and 0.5 on a 0 to 1 track.
+		/// All four must be finite, MinLimit must be less than MaxLimit and MinValue must not be
+		/// greater than MaxValue; otherwise an error is shown instead of the slider.
 		/// </summary>
 		public DataField<float> MinLimit;
 		public DataField<float> MaxLimit;
@@ -134,6 +139,34 @@
 			float tMinValue = MinValue.Value;
 			float tMaxValue = MaxValue.Value;
 
+			// A range the slider cannot represent is reported in place of the slider instead of
+			// being drawn with meaningless handles, and no change check is opened so nothing is
+			// written back.
+			string configError = getConfigurationError(tMinLimit, tMaxLimit, tMinValue, tMaxValue);
+			if (configError != null)
+			{
+				if (this.PositionType == XGUI.ElementPositionType.Specify)
+				{
+					if (showDraggable)
+					{
+						GUI.Box( rect(), "Horizontal Slider" );
+					}
+					else
+					{
+						EditorGUI.HelpBox(rect(), configError, MessageType.Error);
+					}
+				}
+				else
+				{
+					EditorGUILayout.BeginVertical(getLayoutOptions());
+					EditorGUILayout.HelpBox(configError, MessageType.Error);
+					EditorGUILayout.EndVertical();
+				}
+
+				checkEvents();
+				return;
+			}
+
 			// Starts tracking GUI changes, so a frame with no drag leaves the fields untouched.
 			EditorGUI.BeginChangeCheck();
 
@@ -166,6 +199,47 @@
 
 			checkEvents();
 		}
+
+		// Describes why the four values cannot be shown as a min-max slider, or returns null when
+		// they form a usable range. Values outside the limits are allowed.
+		protected string getConfigurationError(float minLimit, float maxLimit, float minValue, float maxValue)
+		{
+			// Checked first because every comparison with NaN is false and would pass the
+			// ordering checks below.
+			string nonFinite = describeNonFinite("MinLimit", minLimit)
+				?? describeNonFinite("MaxLimit", maxLimit)
+				?? describeNonFinite("MinValue", minValue)
+				?? describeNonFinite("MaxValue", maxValue);
+			if (nonFinite != null)
+			{
+				return ElementName + ": " + nonFinite;
+			}
+
+			if (minLimit >= maxLimit)
+			{
+				return string.Format("{0}: MinLimit ({1}) must be less than MaxLimit ({2}).", ElementName, minLimit, maxLimit);
+			}
+
+			if (minValue > maxValue)
+			{
+				return string.Format("{0}: MinValue ({1}) must not be greater than MaxValue ({2}).", ElementName, minValue, maxValue);
+			}
+
+			return null;
+		}
+
+		private static string describeNonFinite(string fieldName, float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return fieldName + " is not a number.";
+			}
+			if (float.IsInfinity(value))
+			{
+				return fieldName + " is infinite (" + value + ").";
+			}
+			return null;
+		}
     }
 	
 }
